The filter panel decides which plates it contains only once, while it is being built, and only the plate for "other" filters can be left out. A screen that wants to drop the skill or equipment plate later, or bring the other plate back, has no way to do so with the scroll area still sized correctly.

Callers should be able to show or hide any plate at any time through `SetPlateVisible`, and query it through `IsPlateVisible`. The content height and starting position must follow the visible plates, and a hidden plate must not keep filtering. Existing construction must give the same panel.

The panel's height is a running local, `defSizeY`, declared near the top of the constructor. Each plate adds its own height to it after it is built, and the total is consumed at the end to compute `defY_`, to place `layout_` and to set its `sizeDelta`. Once the constructor returns, that sum is gone and so is any knowledge of which plate contributed what. That is why visibility is a build-time matter today: nothing remains from which a new height could be worked out.

The only plate with a choice is the other plate. When `isUseOthers` is false, its toggles are forced off and its height is simply never added, because the addition sits in the `else` branch. The helper screen passes false and the main screen passes true, so both forms are in real use and both have to come out exactly as they do now. What is missing is the same choice for the remaining plates, and the ability to change it after construction.

Suppose the plate heights are 200 for element and rarity, 100 for other, 120 for skill, 276 for ability and 304 for equipment, and the root is 600 high. With `isUseOthers` true the present lines sum to 1000, so `defY_` is −200 and the layout is 1000 high. With it false the sum is 900 and the offset is −150. If something then deactivates the equipment plate directly, the present code still keeps 1000 and −200, which leaves 304 of height that belongs to nothing.

With the new lines the first two results are identical: 1000 with −200, and 900 with −150. Hiding equipment on the first panel gives 696 for the height and −48 for the offset. Showing it again returns to 1000 and −200. Starting from the panel built with false and showing the other plate takes 900 to 1000, which matches the panel built with true.

To get there I keep one small record per plate: its type, its root transform, its height, whether it is visible, and its toggles. `AddPlate` stores these in `plates_` as the constructor goes along, and `UpdateLayout` sums the visible ones and applies the same three layout assignments that stand at the end of the constructor now. The constructor calls it once, and `SetPlateVisible` calls it after every real switch. One calculation serves both moments, so the two cannot drift apart.

I considered adding more booleans to the constructor beside `isUseOthers`. That would cover leaving out skill or equipment, but it would still fix the answer at build time, and each new flag would change a signature that two screens already call. Another route is to let a caller deactivate the plate and pass a height back in, but then every caller would need to know how the height is made up. The panel already owns that arithmetic, so the switch belongs here.

The height is stored when the plate is registered rather than read again later. For the ability plate there is no choice, since its height is computed from the grid's cell size, spacing and row count into `sizeYAbility`, not taken from a `sizeDelta`. For the others, reading `sizeDelta` later would probably work, but a layout component could in principle have touched it in the meantime. Keeping the figure that the constructor uses today is the safer way to make a hide followed by a show land on the same numbers. The other plate's height is now recorded even when it starts hidden, because it may be shown afterwards.

Hiding has to do more than deactivate an object. A toggle left on in a hidden plate would probably go on narrowing the table while the player has nothing on screen to turn off. The constructor already takes that view for the other plate by forcing its toggles off, so I apply the same rule to every plate. The toggles go off before the object is deactivated, which lets whatever listens to them react while the plate is still active. The consequence is that a plate shown again comes back with nothing selected, and I state that in the code.

The switching off should make no click, because the player did not press those toggles. `SetDefault` already does precisely this, muting `IsCallSe` around each `IsOn = false`. I move that loop into `TurnOff`, which takes a list, so `SetDefault` passes `all_` and hiding passes just the plate's own toggles. I leave the constructor's own forced-off loop alone: it does not touch the sound flag today, and there is no need to alter how construction behaves.

Since each plate now holds its toggles, the six loops that fill `all_` become one pass over the plates. The order matters enough to preserve: today it is element, rarity, others, skill, ability, equipment. Registering plates in build order, with element before rarity inside the shared plate, gives the same sequence. The float additions also happen in that same order, so the total does not shift by even a rounding step.

Element and rarity share a single plate, so they are shown and hidden together. Splitting them would mean hiding part of a plate and knowing how much height each half takes, which nothing in these lines provides. I therefore name the types after plates, not after filter categories. A hidden plate's toggles also remain in `all_`, so `SetDefault` still covers them.

If the requested state is the one the plate already has, `SetPlateVisible` returns immediately. Otherwise a screen that sets its plates every time it opens would throw the player's scroll position back on each call. When something really changes, the layout does return to its starting offset. The old position refers to a content height that no longer exists, so the start is the predictable place. `ResetPosition` needs only its comment corrected, because it restores `defY_` and that value may now come from a later recalculation.

Hiding every plate is allowed. The sum is then 0 and the offset becomes 300 for a root of 600, which follows from the same formula and needs no special case. I do assume that the layout object closes the gap between active plates by itself. The panel built with `isUseOthers` false probably relies on that already, but it is worth checking on screen with a plate from the middle of the stack.

A test should pin the two constructor forms to their present height and offset, then hide and show each plate and compare against the sum of the visible heights. It should check that toggles in a hidden plate are off and that those elsewhere keep their state. Repeating a call with the same value should leave a scrolled layout where it is. Finally, `ResetPosition` after a switch should go to the new offset, and showing the other plate on the helper form should match the full form.

@@ -21,9 +21,6 @@
 		const string filterPath = "UI/_Common/SortFilter/ScrollFilter";
 		GameObject filterObj = ResourceLoader.Load<GameObject>(filterPath, ResourceLoader.DataFolder.Root);
 		GameObject instance = MenuInstantiateObject.Instantiate(root, filterObj, "ScrollFilter");
-		// Gathers the height of each plate that counts toward the layout. The other plate is added
-		// only when isUseOthers is true.
-		float defSizeY = 0.0f;
 		
 		root_ = instance.transform as RectTransform;
 		
@@ -52,7 +49,13 @@
 		rarity_.RegisterItem(RarityValue.Type.SR, "SR");
 		rarity_.RegisterItem(RarityValue.Type.UR, "UR");
 
-		defSizeY = defSizeY + inElem.sizeDelta.y;
+		PlateItem elemPlate = AddPlate(PlateType.ElementRare, inElem, inElem.sizeDelta.y, true);
+		foreach(Element type in element_.Types) {
+			elemPlate.Toggles.Add(element_.Get(type));
+		}
+		foreach(RarityValue.Type type in rarity_.Types) {
+			elemPlate.Toggles.Add(rarity_.Get(type));
+		}
 
 		//他　何も入れない場合アウト切る
 		RectTransform win = SetupFilterPlate(layout_, "FilterOther") as RectTransform;
@@ -71,9 +74,10 @@
 				others_.Get(type).IsOn = false;
 			}
 		}
-		else
-		{
-			defSizeY = defSizeY + win.sizeDelta.y;
+		// The height is recorded even while the plate is hidden, because it can be shown later.
+		PlateItem otherPlate = AddPlate(PlateType.Others, win, win.sizeDelta.y, isUseOthers);
+		foreach(MenuProperty.OthersFilter type in others_.Types) {
+			otherPlate.Toggles.Add(others_.Get(type));
 		}
 
 		//スキル種別
@@ -85,7 +89,10 @@
 		skill_.RegisterItem(CommandProperty.ButtonType.Heal, "Heal");
 		skill_.RegisterItem(CommandProperty.ButtonType.Sup, "Sup");
 
-		defSizeY = defSizeY + inSkill.sizeDelta.y;
+		PlateItem skillPlate = AddPlate(PlateType.Skill, inSkill, inSkill.sizeDelta.y, true);
+		foreach(CommandProperty.ButtonType type in skill_.Types) {
+			skillPlate.Toggles.Add(skill_.Get(type));
+		}
 		
 		//アビリティ
 		Transform inAbility = SetupFilterPlate(layout_,"FilterAbility");
@@ -107,7 +114,10 @@
 			sizeYAbility = sizeYAbility + (inAbilityGrp.cellSize.y * row) + (inAbilityGrp.spacing.y * (row-1));
 		}
 
-		defSizeY = defSizeY + sizeYAbility;
+		PlateItem abilityPlate = AddPlate(PlateType.Ability, inAbility, sizeYAbility, true);
+		foreach(int type in abilityFilterData_.Toggle.Types) {
+			abilityPlate.Toggles.Add(abilityFilterData_.Toggle.Get(type));
+		}
 		
 		//装備
 		RectTransform inEquipment = SetupFilterPlate(layout_,"FilterEquipment") as RectTransform;
@@ -129,34 +139,17 @@
 		equipment_.RegisterItem(EquipmentCategory.LightCloth, "LightCloth");
 		equipment_.RegisterItem(EquipmentCategory.None, "None");
 
-		defSizeY = defSizeY + inEquipment.sizeDelta.y;
+		PlateItem equipmentPlate = AddPlate(PlateType.Equipment, inEquipment, inEquipment.sizeDelta.y, true);
+		foreach(EquipmentCategory type in equipment_.Types) {
+			equipmentPlate.Toggles.Add(equipment_.Get(type));
+		}
 
 		//初期化
 		all_ = new List<MenuToggle>();
-		foreach(Element type in element_.Types) {
-			all_.Add(element_.Get(type));
-		}
-		foreach(RarityValue.Type type in rarity_.Types) {
-			all_.Add(rarity_.Get(type));
-		}
-		foreach(MenuProperty.OthersFilter type in others_.Types) {
-			all_.Add(others_.Get(type));
-		}
-		foreach(CommandProperty.ButtonType type in skill_.Types) {
-			all_.Add(skill_.Get(type));
-		}
-		foreach(int type in abilityFilterData_.Toggle.Types) {
-			all_.Add(abilityFilterData_.Toggle.Get(type));
-		}
-		foreach(EquipmentCategory type in equipment_.Types) {
-			all_.Add(equipment_.Get(type));
-		}
-		// The offset is half the difference between the content height and the root height,
-		// negated. For example, content 1000 and root 600 give −200. The layout's own height is
-		// then set to the content sum.
-		defY_ = (-(defSizeY - root_.sizeDelta.y) * 0.5f);
-		layout_.localPosition = new Vector3(0.0f, defY_, 0.0f);
-		layout_.sizeDelta = new Vector2(layout_.sizeDelta.x, defSizeY);
+		foreach(PlateItem plate in plates_) {
+			all_.AddRange(plate.Toggles);
+		}
+		UpdateLayout();
 	}
 	
 	public MenuFilterToggleElement  ElementToggle 	{ get{ return(element_);    }}
@@ -166,6 +159,46 @@
 	public MenuFilterToggleAbility  AbilityToggle 	{ get{ return(abilityFilterData_.Toggle);     }}
 	public MenuAbilityFilterItemData  AbilityItemData 	{ get{ return(abilityFilterData_.ItemData);     }}
 	public MenuFilterToggleSkill  SkillToggle 	{ get{ return(skill_);     }}
+
+	/// <summary>
+	/// プレートの種類
+	/// </summary>
+	public enum PlateType
+	{
+		ElementRare,
+		Others,
+		Skill,
+		Ability,
+		Equipment,
+	}
+	/// <summary>
+	/// プレートが表示対象かどうか
+	/// </summary>
+	public bool IsPlateVisible(PlateType type)
+	{
+		// Reports the plate's own setting, whether or not the whole panel is active.
+		return(FindPlate(type).IsVisible);
+	}
+	/// <summary>
+	/// プレートの表示切り替え
+	/// </summary>
+	public void SetPlateVisible(PlateType type, bool isVisible)
+	{
+		// A plate already in the wanted state is left alone, so the scroll position is kept.
+		PlateItem plate = FindPlate(type);
+		if (plate.IsVisible == isVisible) { return; }
+
+		// A hidden plate must not keep filtering out of sight, so its toggles go off before it is
+		// deactivated. When it is shown again, it starts with nothing selected.
+		if (false == isVisible)
+		{
+			TurnOff(plate.Toggles);
+		}
+		plate.IsVisible = isVisible;
+		plate.Root.gameObject.SetActive(isVisible);
+		// The content height has changed, so the layout also returns to its new starting offset.
+		UpdateLayout();
+	}
 
 	public void SetActive(bool isActive)
 	{
@@ -187,19 +220,15 @@
 	/// </summary>
 	public void SetDefault()
 	{
-		// Turns every toggle off, muting the sound around each change.
-		all_.ForEach((toggle) => {
-			toggle.ToggleEvent.IsCallSe = false;
-			toggle.IsOn = false;
-			toggle.ToggleEvent.IsCallSe = true;
-			});
+		// Turns every toggle off, including those of hidden plates.
+		TurnOff(all_);
 	}
 	/// <summary>
 	/// 表示位置開始地
 	/// </summary>
 	public void ResetPosition()
 	{
-		// Moves the layout back to the offset worked out in the constructor, keeping x and z.
+		// Moves the layout back to the offset last worked out by UpdateLayout, keeping x and z.
 		Vector3 logPos = layout_.localPosition;
 		logPos.y = defY_;
 		layout_.localPosition = logPos;
@@ -246,6 +275,74 @@
 		return(instance.transform);
 	}
 	
+	/// <summary>
+	/// プレート登録
+	/// </summary>
+	PlateItem AddPlate(PlateType type, Transform root, float sizeY, bool isVisible)
+	{
+		PlateItem plate = new PlateItem();
+		plate.Type = type;
+		plate.Root = root;
+		plate.SizeY = sizeY;
+		plate.IsVisible = isVisible;
+		plates_.Add(plate);
+		return(plate);
+	}
+	/// <summary>
+	/// プレート検索
+	/// </summary>
+	PlateItem FindPlate(PlateType type)
+	{
+		// The constructor registers one plate for every PlateType.
+		return(plates_.Find((plate) => plate.Type == type));
+	}
+	/// <summary>
+	/// トグルを全てオフにする
+	/// </summary>
+	void TurnOff(List<MenuToggle> toggles)
+	{
+		// The sound is muted around each change.
+		toggles.ForEach((toggle) => {
+			toggle.ToggleEvent.IsCallSe = false;
+			toggle.IsOn = false;
+			toggle.ToggleEvent.IsCallSe = true;
+		});
+	}
+	/// <summary>
+	/// 表示中のプレートに合わせてレイアウトを更新
+	/// </summary>
+	void UpdateLayout()
+	{
+		// Only visible plates count toward the content height.
+		float sizeY = 0.0f;
+		foreach(PlateItem plate in plates_) {
+			if (true == plate.IsVisible) {
+				sizeY = sizeY + plate.SizeY;
+			}
+		}
+		// The offset is half the difference between the content height and the root height,
+		// negated. For example, content 1000 and root 600 give −200. The layout's own height is
+		// then set to the content sum.
+		defY_ = (-(sizeY - root_.sizeDelta.y) * 0.5f);
+		layout_.localPosition = new Vector3(0.0f, defY_, 0.0f);
+		layout_.sizeDelta = new Vector2(layout_.sizeDelta.x, sizeY);
+	}
+
+	/// <summary>
+	/// プレート情報
+	/// </summary>
+	private class PlateItem
+	{
+		public PlateType Type;
+		public Transform Root;
+		public float SizeY;
+		public bool IsVisible;
+		public List<MenuToggle> Toggles = new List<MenuToggle>();
+	}
+
+	// Plates in build order, which also gives the order of all_.
+	private List<PlateItem> plates_ = new List<PlateItem>();
+
 	private RectTransform   root_ = null;
 	private RectTransform  layout_ = null;
 
